The holiday grid quietly loses what people type. A row with dates but no name disappears when the holidays are read back, and a start or finish that is empty or unreadable becomes the default date with no sign of it. A finish before its start passes too. The screen that owns the grid needs to learn, before saving, which cells are wrong and why, counting a default date as missing. It should also be able to put the selection on the first such cell, discarding any uncommitted editor text. Blank rows are fine, and the holidays read back must stay the same.

The grid turns typed text into holidays, and it does so very forgivingly. A row whose name is blank is skipped, and the comment above that test says outright that this happens even when its dates are filled. A date goes through ParseDate, which answers default(DateTime) whenever the text does not parse. Both choices keep the read from failing, but neither leaves a trace, so whoever calls GetHolidays receives a list that looks complete.

The cause is that the information exists only for a moment. ParseDate knows whether DateTime.TryParse succeeded and throws that answer away in the conditional expression. The skipped row is known at the continue and then forgotten. Nothing downstream can recover it: a holiday starting at DateTime.MinValue may come from an empty cell or from a typing slip, and a dropped row does not come back at all.

The obvious shortcut is to make GetHolidays stricter, by throwing or by leaving out the bad rows. I decide against it. Its summary promises one holiday per named row with unreadable dates left at their default, and code that reads the list probably relies on getting something back every time. Throwing would also stop at the first fault, while a user who has filled in several rows is better served by hearing about all of them. So the check becomes a separate question that the owner of the grid can ask, and the reading keeps its contract.

The check belongs in this class and not in the panel around it. GlobalHolidaysPanel creates the grid and holds it in a field, but the column positions and the culture used for parsing are the grid's business. If the panel parsed the cells itself, there would be two readings of the same text, and they could drift apart. I therefore split the parse into one helper that reports success, TryReadDate, and let ParseDate use it. The check and the read then agree on every string by construction.

Each finding needs three facts: the row, the column and what is wrong. I use a small class with an enum for the kind and keep message texts out of it. The user interface is localised probably everywhere, and a control that returns English sentences would only have to be reworked; the owner can map a kind to its own wording. The column is a plain int, because ColumnHoliday is cast to int wherever it indexes a cell, and exposing the enum itself in a public type would tie that type to the enum's accessibility.

There are four kinds. A missing name means the row has a date but will be dropped. A missing date and an unreadable date are kept apart because the advice to the user differs: fill this in, or correct this. The last is a finish that lies before the start, which parses perfectly well and so slips through even though no parse has failed. I attach it to the finish cell, since one cell has to be chosen for the selection and the finish is the later one to be typed.

Blank rows need care. The grid deliberately offers empty rows where new holidays can be typed, as the summary on HolidayRows says, so an item with no name and no dates must not be reported. I test those three cells and return early when all are blank. The yearly cell plays no part in that test: a tick on its own describes no holiday, and complaining about it would only puzzle someone who has emptied a row by hand.

Take a row named "Summer break" with start "07/01/2024" and finish "31/31/2024" under a US English culture. Today ParseDate gives 1 July 2024 for the first text and DateTime.MinValue for the second, and the holiday goes out with a finish in the year 1. With the check in place the read still gives exactly that, but asking first yields one finding, an unreadable date in the finish column of that row. Because the finish has not been read, the order of the two dates is not judged, so the same slip is not reported twice.

A second example is a row with an empty name, start "12/24/2024" and finish "12/26/2024". At present the IsNullOrWhiteSpace test sends it to the continue and it vanishes. The check reports a single missing name on that row, since both dates parse and are in order. If the finish were "12/20/2024" instead, the row would carry two findings, first the name and then the finish before its start. They come out in column order within a row and in row order across the grid, so the first one is the topmost and leftmost.

There is one trap in data that has already been saved. A date lost earlier is held as the default value, and when such a holiday is loaded again its cell probably shows the first day of year 1, which parses without complaint. Judged only by TryParse it would look healthy for ever. I therefore treat a successfully read default date as missing, which is what it really is. No real holiday starts on that day, so nothing sensible is refused.

Finding the faults is half the need; the user also has to be taken to them. A second method runs the check, moves the selection to the first finding and returns it, or returns null when there is none. It looks the finding up afresh each time and does not accept one from outside, because a row number kept by a caller goes stale as soon as a row is deleted. It closes an open editor first with RemoveEditControl, the call DeleteRow also makes, so that the editor does not stay over the cell just left.

That close discards uncommitted text, and I say so in the comment. The check reads the items, just as the read does, so text still sitting in an editor is invisible to both, and the owner should let the editor commit before asking. When no fault is found the editor is left alone. Two things still have to be checked in the base control: that the index of an item in the enumeration is its row on screen, and that moving the selection scrolls a distant row into view.

Culture stays a known limit. A text like "03/04" can read day-first or month-first, and the check accepts whichever reading the current culture gives, because that is also what the read will use. Text without a year takes the current year, so a yearly break typed as "12/30" to "1/2" ends before it starts. It is reported, and rightly: the holiday returned would have its finish months before its start.

Tests should fix the culture and pin down a few things. An empty grid, a grid without items and an item with no name and no dates yield no findings. Equal start and finish are accepted, as the comparison is strictly less than. Empty, unreadable and default dates give their respective kinds in the right column, an unnamed row with dates gives a missing name, and the selection lands on the first finding. Alongside these, GetHolidays on the same rows must return the same list as before, with the unnamed row absent and unread dates at DateTime.MinValue.

@@ -3,7 +3,9 @@
  * finish and a yearly check box. Initialize builds the columns from the stored widths and fills
  * one row per holiday. The width setters store a value for the next Initialize and also resize a
  * column that already exists. GetHolidays turns each named row back into a Holiday, reading dates
- * with the current culture and treating any text in the check box cell as yearly.
+ * with the current culture and treating any text in the check box cell as yearly. It never fails:
+ * unnamed rows are dropped and unreadable dates become the default. FindProblems reports the cells
+ * where that would happen, and SelectFirstProblem moves the selection to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         /// can be typed.
         /// </summary>
         private const int HolidayRows = 10;
+
+        /// <summary>What is wrong with a cell of a row that is not blank.</summary>
+        public enum HolidayProblemKind
+        {
+            /// <summary>The row has a date but no name, so GetHolidays drops it.</summary>
+            MissingName,
+            /// <summary>The date cell is empty or holds the default date.</summary>
+            MissingDate,
+            /// <summary>The current culture cannot read the text as a date.</summary>
+            UnreadableDate,
+            /// <summary>Both dates are readable, but the finish lies before the start.</summary>
+            FinishBeforeStart
+        }
+
+        /// <summary>A cell to correct before the holidays are taken from the grid.</summary>
+        public sealed class HolidayProblem
+        {
+            internal HolidayProblem(int row, int column, HolidayProblemKind kind)
+            {
+                Row = row;
+                Column = column;
+                Kind = kind;
+            }
+
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+            public HolidayProblemKind Kind { get; private set; }
+        }
 
         private int m_FirstColumnWidth = 25;
         private int m_NameColumnWidth = 200;
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// One holiday per named row; a date that cannot be read is left at its default.
+        /// One holiday per named row; a date that cannot be read is left at its default. Call
+        /// FindProblems first to learn which rows are affected.
         /// </summary>
         public List<Holiday> GetHolidays()
         {
@@ -102,7 +133,8 @@
             foreach (GridItem item in Items)
             {
                 string name = item[(int)ColumnHoliday.Name];
-                // A row without a name is dropped even when its dates are filled.
+                // A row without a name is dropped even when its dates are filled; FindProblems
+                // reports it in that case.
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     continue;
@@ -118,6 +150,47 @@
             return holidays;
         }
 
+        /// <summary>
+        /// The cells to correct, from the top row down and from left to right within a row. Blank
+        /// rows are no problem. Text still in an open editor is not looked at.
+        /// </summary>
+        public List<HolidayProblem> FindProblems()
+        {
+            List<HolidayProblem> problems = new List<HolidayProblem>();
+            if (Items == null)
+            {
+                return problems;
+            }
+
+            int row = 0;
+            foreach (GridItem item in Items)
+            {
+                AddRowProblems(problems, row, item);
+                row++;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Selects the first cell to correct and returns its problem, or returns null and leaves
+        /// the selection alone when there is none.
+        /// </summary>
+        public HolidayProblem SelectFirstProblem()
+        {
+            List<HolidayProblem> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            HolidayProblem first = problems[0];
+            // An open editor belongs to the cell selected before; it is closed without committing.
+            RemoveEditControl();
+            SelectedCellPoint = new System.Drawing.Point(first.Column, first.Row);
+            Invalidate();
+            return first;
+        }
+
         /// <summary>Removes the selected holiday.</summary>
         public void DeleteRow()
         {
@@ -127,12 +200,55 @@
             DeleteSelectedRow();
         }
 
+        private static void AddRowProblems(List<HolidayProblem> problems, int row, GridItem item)
+        {
+            string startText = item[(int)ColumnHoliday.StartDate];
+            string finishText = item[(int)ColumnHoliday.FinishDate];
+            if (string.IsNullOrWhiteSpace(item[(int)ColumnHoliday.Name]))
+            {
+                // A yearly mark alone describes no holiday, so only the dates count here.
+                if (string.IsNullOrWhiteSpace(startText) && string.IsNullOrWhiteSpace(finishText))
+                {
+                    return;
+                }
+                problems.Add(new HolidayProblem(row, (int)ColumnHoliday.Name, HolidayProblemKind.MissingName));
+            }
+
+            DateTime start;
+            DateTime finish;
+            bool hasStart = CheckDate(problems, row, (int)ColumnHoliday.StartDate, startText, out start);
+            bool hasFinish = CheckDate(problems, row, (int)ColumnHoliday.FinishDate, finishText, out finish);
+            if (hasStart && hasFinish && finish < start)
+            {
+                problems.Add(new HolidayProblem(row, (int)ColumnHoliday.FinishDate, HolidayProblemKind.FinishBeforeStart));
+            }
+        }
+
+        private static bool CheckDate(List<HolidayProblem> problems, int row, int column, string text, out DateTime date)
+        {
+            bool isRead = TryReadDate(text, out date);
+            if (isRead && date != default(DateTime))
+            {
+                return true;
+            }
+            // A default date that reads well is one that was lost earlier, so it counts as missing.
+            bool isMissing = isRead || string.IsNullOrWhiteSpace(text);
+            problems.Add(new HolidayProblem(row, column, isMissing ? HolidayProblemKind.MissingDate : HolidayProblemKind.UnreadableDate));
+            return false;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The current culture decides the field order, so "03/04" can read day-first or
+            // month-first.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private static DateTime ParseDate(string text)
         {
             DateTime date;
-            // Empty or unreadable text gives DateTime.MinValue instead of an error. The current
-            // culture decides the field order, so "03/04" can read day-first or month-first.
-            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date : default(DateTime);
+            // Empty or unreadable text gives DateTime.MinValue instead of an error.
+            return TryReadDate(text, out date) ? date : default(DateTime);
         }
 
         private void SetColumnWidth(int column, int width)
